The report and user-management portal tests leave several visible behaviours unchecked. The weekly report never confirms that the rows it shows fall inside the chosen week. The monthly report is only half tested: its rows are never compared with the service, its workbook is never downloaded, and the test ignores which year a row falls in. On the users page, nothing confirms that a failed save stores nothing, that the list grows after a save, that New User clears the form, or that opening a reseller loads their territories. These cases should be pinned down so regressions show up.

The J15 test opens the weekly report, prepares it for the week that runs from Sunday through today, and compares the grid with the service call. It only compares the number of rows. The rows are limited to ten, and the count is checked against `expected.Count`, but nothing looks at the dates inside those rows. If the page sent the service a slightly different range, the grid could still show ten rows and pass, because the seed data probably has more than ten rows in most windows. The monthly half of the test already parses the first column as a date. So the weekly half can do the same and require every shown row to fall between `sunday` and `today` with `Assert.InRange`. That ties the grid to the range printed in the heading.

The workbook checks are written once, inline, for the weekly download. They open the bytes with `XLWorkbook` and check the heading and the column titles "Date" and "Email" in row 2, columns 1 and 8. They check that the last used row is `expected.Count + 2`, and they compare the sorted emails. The monthly report goes through the same Download Report button, but the test never presses it. It stops after comparing the month number of each grid row. I want the monthly workbook checked as carefully as the weekly one. Copying a dozen lines of workbook assertions would make the method harder to follow, so I'll pull them into a local function that takes the bytes, the expected heading and the expected emails.

The function takes the raw `byte[]` rather than the invocation object. That keeps it free of the interop type, and the calling code already does the `(byte[])download.Arguments[1]!` cast. I'll call its parameters `title` and `emails` so nothing is confused with the weekly `heading` local. Inside, the checks stay the same: row 1 holds the title, row 2 holds the column titles, and the last used row is the email count plus two. The comparison stays sorted on both sides, because the sheet order is still not something the test commits to. For the weekly report with, say, 25 rows, the function still expects row 27 to be the last one, exactly as before. The file name check stays at the call site for the weekly download, unchanged.

For the monthly report I compute the end of the range once, as `month.AddMonths(1).AddDays(-1)`, and build the heading from it. The heading wait and the workbook check then use the same string. Take today as 2026-03-15. The range is 2026-02-01 through 2026-02-28, and the heading names those two dates. The test then asks `IAnalyticService.Report` for the same range and expects `Math.Min(10, monthly.Count)` grid rows, which mirrors the weekly check. I don't assert that the monthly list is non-empty. Seed data may hold nothing for the previous month, and the existing check over the grid rows already passes when there are none. The workbook check copes with an empty list too, since the last used row is then row 2.

The monthly grid check currently says outright that only the month number is compared, not the year. That is weaker than it needs to be. A row from the same month a year earlier would pass, and that is exactly the kind of mistake a date range bug produces. Every row in the prepared range must fall in `month.Year` and `month.Month`. So I compare the pair instead and rewrite the comment, because the old one would become false.

After the monthly download, the interop log should hold two `blazor.downloadFile` calls, since the weekly one is still there. I wait for a count of two rather than a single call, and read index 1. The two reports should download under the same file name. Rather than repeating the literal, I compare the monthly `Arguments[0]` with the weekly one. The weekly line already pins the literal down.

The J16 test covers the user form well, but it skips several points around saving. The first is the failed save while `Offline` is true. The test checks that the NoServer text appears, then immediately saves again. It never checks that the failed attempt stored nothing. If the page wrote the user and only failed on a later call, the second save could create a duplicate, and the `Single` lookup for Ada would catch that only by accident. Right after `Offline` is switched back off, I'll ask `IUserService` for the users and require that no Ada exists yet. I'll also require that the table still shows six rows. The service call has to come after `Offline = false`, because it probably goes through the same failing path while offline.

After the successful save, the test reads Ada back from the service but never looks at the table. The table on this page is what a person sees, and for Nora it is already refreshed after a save, so it should grow too. I'll wait for seven rows and check that Ada's row begins with "Ada Alder" and her email. I only check the first two cells. Ada has no phone number, and her territory cell depends on rules for admins that the test doesn't otherwise state. I match on the full name rather than "Ada", because `Row` uses `Contains` and a short first name could appear in another row.

The New User button is clicked and the test moves straight to picking a role, so it never confirms that the form was reset. If the button left the previous user loaded, the following Pick calls would edit Ada instead of creating Nora. The later Single lookup for Nora would still pass, and Ada would quietly be overwritten. After the click, the form should show the same defaults as on first load. That means Admin and East in the first two selects, the default label list, an empty email box, and a submit button that no longer reads "Update Profile". The empty email may be an absent attribute or an empty string, depending on how the input renders, so I accept either with `string.IsNullOrEmpty`.

Once Nora is saved, there should be eight rows: the six seeded users plus Ada and Nora. That check belongs right before Nora is read back from the service. Editing Rex must not change the count, so after his save the table should still have eight rows, and Nora's row should be untouched. This guards against an edit that saves over the wrong user, which the existing checks on Rex alone would not notice.

When Rex is opened, the test checks the role, market area and region selects but not his territories. The final service check shows that he holds the single territory 301. If the form loaded the region but not the territories, an untouched save could wipe them, and the closing assertion would then fail with no hint of why. So after opening him, I'll require the Region and Regional Territories fields to be shown. I'll also require the territory table in the fieldset to list exactly 301, using the same first-cell selector the test already uses for the rows added to Nora.

All of this stays inside the two existing tests and uses only what the file already calls: `Do`, `WaitForAssertion`, the `Row`, `Shown` and `Labels` helpers, `IUserService`, `IAnalyticService` and ClosedXML. No existing check is loosened. The one rewritten check, on the monthly dates, compares the year as well as the month, so it is stricter. The weekly file name assertion and the weekly JS call count stay as they are.

@@ -15,6 +15,18 @@
         await SignIn();
         var app = Open("/launch/report/weekly");
         var prepare = () => app.FindAll("fluent-button").Single(x => x.TextContent.StartsWith("Prepare"));
+        // Reads back the workbook handed to JS: row 1 holds the heading, row 2 the column titles,
+        // and Email is column 8.
+        void Workbook(byte[] bytes, string title, string[] emails)
+        {
+            using var sheet = new XLWorkbook(new MemoryStream(bytes));
+            var cells = sheet.Worksheet("Report");
+            Assert.Equal((title, "Date", "Email"), (cells.Cell(1, 1).GetString(), cells.Cell(2, 1).GetString(), cells.Cell(2, 8).GetString()));
+            // Two rows sit above the data, so 25 rows end on row 27.
+            Assert.Equal(emails.Length + 2, cells.LastRowUsed()!.RowNumber());
+            // Sorted on both sides, since the sheet order isn't checked.
+            Assert.Equal(emails.Order(), Enumerable.Range(3, emails.Length).Select(r => cells.Cell(r, 8).GetString()).Order());
+        }
         await Do(() => prepare().ClickAsync(new()));
         // With no day picked, Prepare leaves the heading empty.
         Assert.Equal("", app.Find(".bg-dark h5").TextContent);
@@ -33,6 +45,8 @@
         Assert.NotEmpty(expected);
         // The grid shows at most ten rows per page, so 25 rows show 10.
         Assert.Equal(Math.Min(10, expected.Count), app.FindAll(".dxbl-grid tbody tr").Count);
+        // Every shown row is dated inside the range named by the heading.
+        Assert.All(app.FindAll(".dxbl-grid tbody tr"), x => Assert.InRange(DateTime.Parse(x.Children[0].TextContent).Date, sunday, today));
 
         await Do(() => app.FindAll("fluent-button").Single(x => x.TextContent == "Download Report").ClickAsync(new()));
         // The workbook is handed to JS with its file name and bytes, and is read back from that
@@ -40,14 +54,7 @@
         app.WaitForAssertion(() => Assert.Single(JSInterop.Invocations["blazor.downloadFile"]));
         var download = JSInterop.Invocations["blazor.downloadFile"][0];
         Assert.Equal("Fabrikam Report.xlsx", download.Arguments[0]);
-        using var sheet = new XLWorkbook(new MemoryStream((byte[])download.Arguments[1]!));
-        var cells = sheet.Worksheet("Report");
-        // Row 1 holds the heading, row 2 the column titles, and Email is column 8.
-        Assert.Equal((heading, "Date", "Email"), (cells.Cell(1, 1).GetString(), cells.Cell(2, 1).GetString(), cells.Cell(2, 8).GetString()));
-        // Two rows sit above the data, so 25 rows end on row 27.
-        Assert.Equal(expected.Count + 2, cells.LastRowUsed()!.RowNumber());
-        // Sorted on both sides, since the sheet order isn't checked.
-        Assert.Equal(expected.Select(x => x.Email).Order(), Enumerable.Range(3, expected.Count).Select(r => cells.Cell(r, 8).GetString()).Order());
+        Workbook((byte[])download.Arguments[1]!, heading, expected.Select(x => x.Email).ToArray());
 
         // Passing through the dashboard makes the monthly page render anew.
         Nav.NavigateTo("/launch/dashboard");
@@ -57,10 +64,26 @@
         var month = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
         await Do(() => app.Find($".fluent-month .month[value='{month:yyyy-MM}']").ClickAsync(new()));
         await Do(() => prepare().ClickAsync(new()));
-        app.WaitForAssertion(() => Assert.Equal(
-            $"Monthly activity report between {month.ToShortDateString()} and {month.AddMonths(1).AddDays(-1).ToShortDateString()}", app.Find(".bg-dark h5").TextContent));
-        // Only the month number is compared, not the year.
-        Assert.All(app.FindAll(".dxbl-grid tbody tr"), x => Assert.Equal(month.Month, DateTime.Parse(x.Children[0].TextContent).Month));
+        var monthEnd = month.AddMonths(1).AddDays(-1);
+        var monthHeading = $"Monthly activity report between {month.ToShortDateString()} and {monthEnd.ToShortDateString()}";
+        app.WaitForAssertion(() => Assert.Equal(monthHeading, app.Find(".bg-dark h5").TextContent));
+        var monthly = await Services.GetRequiredService<IAnalyticService>().Report(new ReportRequestDto { StartDate = month, EndDate = monthEnd });
+        Assert.Equal(Math.Min(10, monthly.Count), app.FindAll(".dxbl-grid tbody tr").Count);
+        // Both the year and the month must match, so a row from the same month of another year
+        // fails.
+        Assert.All(app.FindAll(".dxbl-grid tbody tr"), x =>
+        {
+            var day = DateTime.Parse(x.Children[0].TextContent);
+            Assert.Equal((month.Year, month.Month), (day.Year, day.Month));
+        });
+
+        // The monthly download is the second call to JS, under the same file name as the weekly
+        // one.
+        await Do(() => app.FindAll("fluent-button").Single(x => x.TextContent == "Download Report").ClickAsync(new()));
+        app.WaitForAssertion(() => Assert.Equal(2, JSInterop.Invocations["blazor.downloadFile"].Count));
+        var monthlyDownload = JSInterop.Invocations["blazor.downloadFile"][1];
+        Assert.Equal(download.Arguments[0], monthlyDownload.Arguments[0]);
+        Workbook((byte[])monthlyDownload.Arguments[1]!, monthHeading, monthly.Select(x => x.Email).ToArray());
     }
 
     [Fact]
@@ -107,13 +130,24 @@
         // A failed save shows the NoServer text in the page itself, not as a notification.
         app.WaitForAssertion(() => Assert.Contains(NoServer, app.Markup));
         Offline = false;
+        // The failed save stored nothing, and the table still lists only the six users.
+        Assert.DoesNotContain(await users.GetUsers(), x => x.FirstName == "Ada");
+        Assert.Equal(6, app.FindAll("#datatables-reponsive tbody tr").Count);
         await Do(() => app.Find(".col-xl-4 form").SubmitAsync(EventArgs.Empty));
         // After a save, the form edits the user it just created, so the button reads "Update
         // Profile".
         app.WaitForAssertion(() => Assert.Equal("Update Profile", app.Find(".col-xl-4 button[type=submit]").TextContent.Trim()));
         var ada = (await users.GetUsers()).Single(x => x.FirstName == "Ada");
         Assert.Equal(("Admin", "a0000000-0000-0000-0000-000000000001"), (ada.RoleName, ada.MarketAreaId.ToString()));
+        // The table gains Ada's row after the save.
+        app.WaitForAssertion(() => Assert.Equal(7, app.FindAll("#datatables-reponsive tbody tr").Count));
+        Assert.Equal(["Ada Alder", "ada@zallator.local"], Row("Ada Alder")[..2]);
         await Do(() => app.FindAll(".col-xl-4 button").Single(x => x.TextContent == "New User").ClickAsync(new()));
+        // New User clears the form back to the defaults of a new user, so Ada is not edited.
+        app.WaitForAssertion(() => Assert.Equal(("Admin", "East"), (Shown(0), Shown(1))));
+        Assert.Equal("User Role,Market Area,First name,Last name,Email,Phone Number", Labels());
+        Assert.True(string.IsNullOrEmpty(app.Find("#inputEmail4").GetAttribute("value")));
+        Assert.NotEqual("Update Profile", app.Find(".col-xl-4 button[type=submit]").TextContent.Trim());
 
         await Pick(0, "BD");
         // BD keeps the Market Area field, while MANUFACTURER drops it.
@@ -149,6 +183,8 @@
         await Do(() => app.Find(".col-xl-4 form").SubmitAsync(EventArgs.Empty));
         app.WaitForAssertion(() => Assert.Contains("Profile was successfully saved!", app.Markup));
         app.WaitForAssertion(() => Assert.Equal(["Nora North", "nora@zallator.local", "(555) 987-6543", "Pacific"], Row("Nora")[..4]));
+        // The six seeded users, Ada and Nora.
+        Assert.Equal(8, app.FindAll("#datatables-reponsive tbody tr").Count);
         var nora = (await users.GetUsers()).Single(x => x.FirstName == "Nora");
         // Territory 301 is saved as the single range 90000–93599.
         Assert.Equal(("Reseller", "90000", "93599"), (nora.RoleName, nora.UserTerritories.Single().ZipFrom, nora.UserTerritories.Single().ZipThru));
@@ -156,11 +192,17 @@
         await Do(() => app.FindAll("#datatables-reponsive tbody tr").Single(x => x.TextContent.Contains("Rex")).QuerySelector("a")!.ClickAsync(new()));
         app.WaitForAssertion(() => Assert.Equal("reseller@zallator.local", app.Find("#inputEmail4").GetAttribute("value")));
         Assert.Equal(("Reseller", "West", "Pacific"), (Shown(0), Shown(1), Shown(2)));
+        // Opening a reseller also loads their territories into the form.
+        Assert.Contains("Region,Regional Territories", Labels());
+        app.WaitForAssertion(() => Assert.Equal(["301"], app.FindAll(".col-xl-4 fieldset tbody tr td:first-child").Select(x => x.TextContent)));
         await Do(() => app.Find("#inputLastName").ChangeAsync("Rowe-Smith"));
         // Editing an existing user shows "Update Profile" before any save.
         Assert.Equal("Update Profile", app.Find(".col-xl-4 button[type=submit]").TextContent.Trim());
         await Do(() => app.Find(".col-xl-4 form").SubmitAsync(EventArgs.Empty));
         app.WaitForAssertion(() => Assert.Equal(["Rex Rowe-Smith", "reseller@zallator.local", "(555) 678-9012", "Pacific"], Row("Rex")[..4]));
+        // Editing adds no row and leaves the other users as they were.
+        Assert.Equal(8, app.FindAll("#datatables-reponsive tbody tr").Count);
+        Assert.Equal(["Nora North", "nora@zallator.local", "(555) 987-6543", "Pacific"], Row("Nora")[..4]);
         var rex = (await users.GetUsers()).Single(x => x.FirstName == "Rex");
         // Changing the last name keeps the market area, the region and the territory.
         Assert.Equal(("Reseller", "a0000000-0000-0000-0000-000000000002", "b0000000-0000-0000-0000-000000000003", "301"),
